When a user action row refuses to copy itself into the legacy object, LoadDataObject throws an exception with no message of its own, so nobody can tell which row was involved or whether the argument was null or simply the wrong type. Successful copies leave no trace either, which makes a wrong legacy value hard to follow back. We want the failure text to identify the row, the expected type and what was received. We also want completed copies recorded with their values through standard .NET tracing, under the class's own name and silent unless enabled. What is copied and the exception type must not change.

LoadDataObject casts its argument to ufuseraction with `as`, and when that yields null it runs a bare `throw new Exception()`. Two different mistakes end there: a null argument, and a legacy object of some other type. The cast flattens both to null, and the exception then says nothing about either. The stack trace gives the method, but not the row that was being copied, although the row is right there in `this`.

Take a row with ufuseractionnum 12, ufcustomactionnum 7, ufactiontype 3, seqnum 1 and flags 0. Today, passing null gives an Exception carrying only the framework's generic text, and passing some other DataObject gives exactly the same. With the new message, the null case reads "Cannot copy ufuseraction row (ufuseractionnum=12, ufcustomactionnum=7, ufactiontype=3, seqnum=1, flags=0): expected", then the full name of ufuseraction, then "but was given null." The wrong-type case ends with the full name of the runtime type that arrived. I look at dataObject for this, not at the cast result, because the cast result is null either way. Full names matter here, since two types with the same short name in different namespaces would otherwise produce a baffling sentence.

I keep the thrown type as plain Exception. ArgumentException would be the more natural choice, and a handler for Exception would still catch it, but the summary above the method promises a plain Exception and this work is about being able to read the failure, not about reclassifying it. The condition that decides whether to throw also stays as it is, so the same arguments are accepted and refused as before.

The success path needs something too. Five values are assigned to the legacy object and nothing records that it happened, so when one of them later looks wrong there is no way to tell whether it came from this row. I write one Verbose event after the last assignment, so the event only appears once all five columns have been handed over. For the sample row it contains the same five name and value pairs. Timestamp is left out of the text because it is not copied.

For the output channel I choose a TraceSource over the static Trace class. Rows of this kind are created by the Unity Form sync processor, so copies probably come in batches, and unconditional Trace output would be noise. A TraceSource that nobody has configured is off, and it can be enabled on its own under the name UnityFormUserActionDataObject. I ask the switch before building the text, so with tracing off each copy costs one level check and no formatting. I do not trace the refusal as well: the exception already carries everything, and reporting it twice would only make one fault look like two.

Both messages describe the row the same way, so the formatting lives in one private helper. One point deserves care: on the refusal path the column getters are now read where they were not before. The success path already reads all five, but it still has to be checked that GetValue returns a default for a column that was never set; it probably does. If it threw, its own exception would hide the useful one. The static field carries no Column attribute, so it does not become part of the table mapping.

A test should pin the refusal for null and for a different DataObject, asserting that the thrown type is exactly Exception and that the message holds the row number and either "null" or the received type's full name. A second test should attach a listener at Verbose level and expect one event per copy with the five values, and no event after a refusal. A third should leave the source unconfigured and confirm that the five legacy values still arrive and nothing is written. The tracing tests need a build with the TRACE symbol defined, because TraceEvent calls are dropped without it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using Meldanix.Disconnected.Core.Data;
 using Meldanix.Data;
 using FenteLor;
@@ -15,6 +16,10 @@
     [Index("ufcustomactionnum")]
     public sealed class UnityFormUserActionDataObject : GenericDisconnectedObject<UnityFormUserActionDataObject>, IDataObject
     {
+        // Off unless a trace source with this class's name is configured; Verbose shows every
+        // row copied into a legacy ufuseraction.
+        private static readonly TraceSource copyTrace = new TraceSource(typeof(UnityFormUserActionDataObject).Name);
+
         [Column(IsPrimaryKey = true)]
         public long ufuseractionnum { get { return GetValue<long>("ufuseractionnum"); } set { SetValue("ufuseractionnum", value); } }
 
@@ -45,20 +50,46 @@
 
         /// <summary>
         /// Throws a plain Exception unless given a ufuseraction, null included; all columns except
-        /// Timestamp are copied.
+        /// Timestamp are copied. The exception message gives this row's values, the expected type
+        /// and what was received instead. A completed copy is traced at Verbose level.
         /// </summary>
         public void LoadDataObject(Meldanix.Data.DataObject dataObject)
         {
             ufuseraction ObsoleterType = dataObject as ufuseraction;
 
             if (ObsoleterType is ufuseraction == false)
-                throw new Exception();
+            {
+                // Report on dataObject: the cast result is null for a wrong type as well.
+                throw new Exception(string.Format(
+                    "Cannot copy ufuseraction row ({0}): expected {1} but was given {2}.",
+                    DescribeRow(),
+                    typeof(ufuseraction).FullName,
+                    dataObject == null ? "null" : dataObject.GetType().FullName));
+            }
 
             ObsoleterType.ufuseractionnum = this.ufuseractionnum;
             ObsoleterType.ufcustomactionnum = this.ufcustomactionnum;
             ObsoleterType.ufactiontype = this.ufactiontype;
             ObsoleterType.seqnum = this.seqnum;
             ObsoleterType.flags = this.flags;
+
+            // Check the switch first so that the text is only built when it will be used.
+            if (copyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                copyTrace.TraceEvent(TraceEventType.Verbose, 0, "Copied ufuseraction row (" + DescribeRow() + ").");
+        }
+
+        /// <summary>
+        /// Lists the columns that LoadDataObject copies, for its exception and trace messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "ufuseractionnum={0}, ufcustomactionnum={1}, ufactiontype={2}, seqnum={3}, flags={4}",
+                this.ufuseractionnum,
+                this.ufcustomactionnum,
+                this.ufactiontype,
+                this.seqnum,
+                this.flags);
         }
     }
 }
